Choosing and removing notes in the connections stage trusts every request. A third note replaces the one in the second slot, the same note can fill both slots, and removing a note that was never chosen clears the second slot. Such requests should be ignored, leaving the slots untouched and announcing no state change, so that the stored choice always matches what the player picked.

ChooseNote asks only whether ChosenNote1 is -1. If it is not, the note goes to the second inquiry position and its index is written to ChosenNote2, whatever was there before. The comment in the method admits that it does not check whether slot 2 is free and points to IsEnoughSpaceLeft. RemoveNote has the same gap in reverse: any note that is not in slot 1 is assumed to be in slot 2, and that slot is cleared.

Three inputs show the damage. With slots 3 and 5, choosing note 7 leaves ChosenNote1 at 3 and sets ChosenNote2 to 7, while note 5 is not moved away from the second position and no slot refers to it any more. With slots 3 and -1, choosing note 3 again gives 3 and 3, so both slots count as filled by a single note. With slots 3 and 5, removing note 7 gives 3 and -1, so note 5 loses its place although nobody removed it. Under the new lines these requests leave 3 and 5, 3 and -1, and 3 and 5 respectively. Ordinary requests behave as before: from -1 and -1, choosing 3 still fills slot 1, and choosing 5 next still fills slot 2.

The big note controller already calls IsEnoughSpaceLeft when it sets up its choose button, so the full case is partly covered from outside. I still want the rule here, because this class owns the slots and the small note controller calls ChooseNote and RemoveNote directly. Relying on callers would also leave the duplicate note and the stray removal open. I considered throwing, but a repeated click is a harmless event in a game, so ignoring it fits better. Moving an already chosen note to another slot would be new behaviour that nothing here calls for.

In ChooseNote the check has to come before localPosition is assigned, otherwise a rejected note would still jump to an inquiry position. The early return also skips everything after it, including the handling of the active conclusion, which is right because nothing was chosen. In RemoveNote the return comes before CheckFindConnectionButton and OnStateUpdate, so no unchanged state is published. A note missing from _notes gets index -1; in ChooseNote that either equals an empty slot or meets two full ones, so it is rejected without a separate test. The comments describing the old assumptions have to change too.

A test should pin the three cases above by their slot values, check that a rejected note keeps its position, and check that a stray removal does not raise OnStateUpdate. It should also confirm that removing the note in slot 1 leaves slot 2 alone, and that the next choice refills slot 1. One thing still has to be checked: whether the small note controller marks itself as chosen regardless of the outcome, since a rejected request gives it no signal.

@@ -178,19 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the note in the first empty slot. Does nothing when the note is already in a slot
+        /// or when both slots are taken.
+        /// </summary>
         public void ChooseNote(MmgConnectionsSmallNoteController note)
         {
-            // Fills slot 1 if it is empty and otherwise puts the note in slot 2. This method does
-            // not itself check whether slot 2 is free; IsEnoughSpaceLeft reports that.
+            int noteIndex = Array.IndexOf(_notes, note);
+
+            // A taken slot is never overwritten, and one note never fills both slots.
+            if (!IsEnoughSpaceLeft() || _state.ChosenNote1 == noteIndex || _state.ChosenNote2 == noteIndex)
+            {
+                return;
+            }
+
+            // Fills slot 1 if it is empty and otherwise slot 2, which is known to be free here.
             if (_state.ChosenNote1 == -1)
             {
                 note.gameObject.transform.localPosition = _inquiryCoordinates[0];
-                _state.ChosenNote1 = Array.IndexOf(_notes, note);
+                _state.ChosenNote1 = noteIndex;
             }
             else
             {
                 note.gameObject.transform.localPosition = _inquiryCoordinates[1];
-                _state.ChosenNote2 = Array.IndexOf(_notes, note);
+                _state.ChosenNote2 = noteIndex;
             }
 
             if (_activeConclusion != null)
@@ -215,16 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the slot that holds the note. Does nothing when the note is in neither slot.
+        /// </summary>
         public void RemoveNote(MmgConnectionsSmallNoteController note)
         {
-            // A note that is not in slot 1 is treated as being in slot 2, which is then cleared.
-            if (_state.ChosenNote1 == Array.IndexOf(_notes, note))
+            int noteIndex = Array.IndexOf(_notes, note);
+
+            if (_state.ChosenNote1 == noteIndex)
             {
                 _state.ChosenNote1 = -1;
             }
+            else if (_state.ChosenNote2 == noteIndex)
+            {
+                _state.ChosenNote2 = -1;
+            }
             else
             {
-                _state.ChosenNote2 = -1;
+                // The slots did not change, so there is no new state to publish.
+                return;
             }
 
             CheckFindConnectionButton();
